The colour scale can only describe a range that starts at 0, and it always prints the same five numbers at quarter steps. A plot whose range starts elsewhere gets wrong labels, and on a short control the five numbers run into each other.

Let callers give the lower end as well as the upper one, and choose how many equal steps are labelled. When the requested labels do not fit the height, show fewer of them; when there is no room for the bar at all, draw none. Existing callers on a tall enough control must see the same labels as today.

The colour scale knows only one number about the range it describes, m_Int32TimeQuencyMax, which defaults to 80. Everything else about its labels is fixed in the drawing code: the top label is the maximum, the bottom one is the literal 0, and the three between them are three quarters, half and a quarter of the maximum. For data whose lowest colour stands for something other than zero, four of the five numbers are wrong, and a caller has no way to correct them.

The second weakness is vertical room. The label loop places its text at rows 0, a quarter, a half, three quarters and the last row of the bar, and it never asks whether the text fits between them. Each label gets a box 20 pixels high, and the top and bottom boxes move inwards by 4 pixels, which brings them even closer to their neighbours. On a tall control this is harmless; on a short one the numbers print over each other.

A concrete case shows it. The caller of the ruler takes 48 pixels off the control height, so a control 100 pixels high leaves a bar of 52. With a maximum of 80, the present code centres 80 on row 4, 60 on row 13, 40 on row 26, 20 on row 39 and 0 on row 47. The gaps are 9, 13, 13 and 8 pixels. An 8 point font at 96 dpi needs probably about 14 pixels of line height, so none of those gaps is enough.

With the new code the same control first tries four steps, finds that the first gap is only 9, and halves to two. The rows become 4, 26 and 47, with gaps of 22 and 21, so the scale reads 80, 40 and 0. At a control height of 200 the bar is 152 pixels high and the rows are 4, 38, 76, 114 and 147. The smallest gap there is 33, so all five labels stay exactly where they are now.

For the range itself I add a lower end with a default of 0 and a step count with a default of 4. A label is the lower end plus the range times the remaining steps, divided by the step count. With a lower end of 0 and four steps, a maximum of 90 still gives 90, 67, 45, 22 and 0, because the multiplication comes before the integer division and the truncation falls in the same places. I keep that truncation on purpose, since rounding would change numbers that people see today.

With a range of 200 to 1000 and five steps, the new scale reads 1000, 840, 680, 520, 360 and 200. The present code, given only the maximum of 1000, prints 1000, 750, 500, 250 and 0, which is a different scale altogether. I do the arithmetic in long, because the range between two ints may not fit in an int, and neither may its product with a step number. A lower end below zero works with the same formula: -40 to 40 gives 40, 20, 0, -20 and -40.

There are two ways for a caller to supply the lower end, matching what exists for the upper one. The plain property only stores its value, as Int32TimeQuencyMax does. Next to SetTimePrequencyMax I add a method that takes both ends and then sets IsReDraw, so that a range change is stored completely before the refresh is requested. SetTimePrequencyMax keeps its signature and leaves the lower end alone, which means a caller that never mentions a lower end keeps a scale from 0.

The step count is a property rather than another argument, because it is a matter of presentation and rarely changes together with the data. Its setter raises anything below 1 to 1, so the drawing code never divides by zero or loops backwards. I do not set an upper limit, because the fit check reduces an excessive request by itself. The main display already sets IsReDraw to true on these panels after changing their visibility, so stored values have an ordinary route to the screen.

To decide how many labels fit, I considered a fixed table of heights, but that would ignore m_fontSize, which callers can change. Measuring the line height of the actual font on the actual Graphics follows the font and the resolution. I also considered simply leaving out any label that collides with the one before it, but that produces uneven steps and could lose the bottom end. Halving the number of steps keeps the spacing even and both ends present, and with the default of four steps every remaining label is one that is printed today.

The fit check has to use the same rows as the drawing, including the inward shift at both ends, otherwise it approves a layout that then collides. So I put the row calculation in one small helper that both of them call. If even the two end labels do not fit, the check answers 0 and the bar is drawn without numbers. At the probable 14 to 15 pixels of line height that happens for bars under roughly 24 pixels, where a single number would not describe a scale anyway.

There is a limit below that as well. When the control is 48 pixels high or less, the rectangle passed to the ruler has zero or negative height. The label loop does nothing in that case, but the colour bar is still sent to DrawImage with that height, and a negative value probably paints it mirrored upwards from its starting row. I only call the ruler when the height is positive. This guard sits where the 48 pixels are taken off, so the condition stands beside its cause.

Rewriting the loop also settles how it spends its resources. Today it walks every pixel row, builds a StringFormat for each one, and creates a new font family, font and brush for each label without disposing of any of them. A bar of 152 rows means 152 formats for five labels. Iterating over the steps needs one of each, held in using statements for the length of the drawing. The family, size, style and colour stay as they are, so the text looks the same.

Several comments become false and have to follow. The ruler's summary promises five labels, the maximum's summary says that the other labels are fractions of it, and the opening description names SetTimePrequencyMax as the only scale call that causes a redraw. The note on FFontSize should say that a larger size can now leave fewer scale labels, because that is an effect a caller would otherwise find surprising.

A test should pin the default first: maxima of 80 and 90 on a bar of 152 rows must give the present five numbers at the present rows. After that come the range from 200 to 1000 with five steps, a lower end below zero, a bar of 52 rows that ends up with three labels, and a control of 48 pixels that draws no bar. A larger font on an unchanged height should also reduce the count. The exact height at which a label disappears depends on the installed font, so a test should compare the gaps with the measured line height instead of fixing a pixel number.

@@ -2,7 +2,8 @@
  * Draws a WPF panel that shows either one column of pile-test wave readings, a column of
  * frequency-analysis readings, or a colour scale with value labels, chosen by Int32MessageType.
  * Callers push values with SetWaveMsgValue or SetAnalyseWaveMsgValue; these only store them, so a
- * redraw comes from a size change, from setting IsReDraw to true, or from SetTimePrequencyMax.
+ * redraw comes from a size change, from setting IsReDraw to true, or from SetTimePrequencyMax
+ * or SetTimePrequencyRange.
  * OnPropertyChanged queues RefreshStaff on the dispatcher, which snapshots the actual size, paints
  * a new WriteableBitmap through GDI+ in DrawWaveMsg, and invalidates the visual. OnRender then
  * stretches that bitmap over the snapshotted size.
@@ -31,6 +32,13 @@
         private readonly float FFONTSIZE = 10;
         private readonly string SFONTFAMILY = "微软雅黑"; //绘图字体
         /// <summary>
+        /// Box of one colour-scale label, and the distance by which the top and bottom labels are
+        /// moved inwards so they are not clipped at the edges.
+        /// </summary>
+        private const int NRULERLABELWIDTH = 40;
+        private const int NRULERLABELHEIGHT = 20;
+        private const int NRULEREDGEOFFSET = 4;
+        /// <summary>
         /// Set when a redraw is queued and cleared at the start of RefreshStaff, so further sampled
         /// property changes queue at most one extra RefreshStaff while one is pending.
         /// </summary>
@@ -94,7 +102,8 @@
         public float FFontSize
         {
             // Backing field m_fontSize is used by the wave-reading rows and the colour-scale
-            // labels; the analysis rows compute their own size.
+            // labels, where a larger size can leave room for fewer of them; the analysis rows
+            // compute their own size.
             get
             {
                 return m_fontSize;
@@ -134,6 +143,14 @@
         /// 最大频率
         /// </summary>
         int m_Int32TimeQuencyMax = 80;
+        /// <summary>
+        /// 最小频率
+        /// </summary>
+        int m_Int32TimeQuencyMin = 0;
+        /// <summary>
+        /// Requested number of equal steps on the colour scale; four steps give five labels.
+        /// </summary>
+        int m_Int32TimeQuencyStep = 4;
         /// <summary>
         /// 字符大小
         /// </summary>
@@ -166,7 +183,8 @@
                 new FrameworkPropertyMetadata(typeof(PRTCurveMessage)));
         }
         /// <summary>
-        /// Top label of the colour scale; the other labels are integer fractions of it.
+        /// Top label of the colour scale; the labels below it go down in equal steps, cut to whole
+        /// numbers, to Int32TimeQuencyMin.
         /// </summary>
         public int Int32TimeQuencyMax
         {
@@ -178,6 +196,23 @@
             {
                 m_Int32TimeQuencyMax = value;
             }
+        }
+        /// <summary>
+        /// Bottom label of the colour scale, 0 by default. Only stored, like the maximum.
+        /// </summary>
+        public int Int32TimeQuencyMin
+        {
+            get { return m_Int32TimeQuencyMin; }
+            set { m_Int32TimeQuencyMin = value; }
+        }
+        /// <summary>
+        /// Number of equal steps between the bottom and top labels, at least 1. Fewer steps are
+        /// drawn when the labels would not fit the height.
+        /// </summary>
+        public int Int32TimeQuencyStep
+        {
+            get { return m_Int32TimeQuencyStep; }
+            set { m_Int32TimeQuencyStep = Math.Max(1, value); }
         }
         /// <summary>
         /// Stored only; takes effect on the next redraw.
@@ -412,7 +447,11 @@
                         // The colour scale is offset 10 pixels right and 20 down and made 48
                         // pixels shorter, which leaves room for the top and bottom labels.
                         Rectangle rect = new Rectangle(rectDisplay.X + 10, rectDisplay.Y + (15 + 5), rectDisplay.Width, rectDisplay.Height - 48);
-                        DrawTimePrequencyRuler(backBufferGraphics, pen, rect);
+                        // A control of 48 pixels or less has no room for the bar.
+                        if (rect.Height > 0)
+                        {
+                            DrawTimePrequencyRuler(backBufferGraphics, pen, rect);
+                        }
                     }
 
                     pen.Dispose();
@@ -437,8 +476,20 @@
             IsReDraw = true;
         }
         /// <summary>
-        /// Draws a vertical colour bar one third of the rectangle wide, with five value labels to
-        /// its right.
+        /// 设置时频标尺的最小值和最大值
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetTimePrequencyRange(int min, int max)
+        {
+            // Both ends are stored before the redraw is requested, so they appear together.
+            m_Int32TimeQuencyMin = min;
+            m_Int32TimeQuencyMax = max;
+            IsReDraw = true;
+        }
+        /// <summary>
+        /// Draws a vertical colour bar one third of the rectangle wide, with value labels at equal
+        /// steps to its right, as many as requested or as fit the height.
         /// </summary>
         private void DrawTimePrequencyRuler(Graphics backBufferGraphics, Pen pen, Rectangle rectangle)
         {
@@ -462,48 +513,68 @@
             // Stretched to a third of the width and the full rectangle height.
             backBufferGraphics.DrawImage(bit, rectangle.X, rectangle.Y, rectangle.Width / 3, rectangle.Height);
             bit.Dispose();
-            // Walks every row but only draws at the rows where a label belongs; with a zero or
-            // negative height no labels are drawn.
-            for (int i = 0; i < rectangle.Height; i++)
-            {
-                // A 40 by 20 box centred on row i, 2 pixels right of the colour bar.
-                Rectangle instanceRectangle = new Rectangle(rectangle.X + rectangle.Width / 3 + 2, rectangle.Y + i - 10, 40, 20);
-
-                StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+            using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(SFONTFAMILY))
+            using (System.Drawing.Font font = new System.Drawing.Font(family, m_fontSize, System.Drawing.FontStyle.Regular))
+            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(71, 163, 248)))
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.Alignment = StringAlignment.Near;
-                // Labels use integer division. Example: a maximum of 80 gives 80, 60, 40, 20 and 0
-                // from top to bottom, while 90 gives 90, 67, 45, 22 and 0.
-                if (i == rectangle.Height / 4)
+
+                int divisions = GetRulerDivisions(rectangle.Height, font.GetHeight(backBufferGraphics));
+                // long keeps the range and its multiples from overflowing.
+                long range = (long)m_Int32TimeQuencyMax - m_Int32TimeQuencyMin;
+                // Step 0 is the top label; no labels are drawn when divisions is 0.
+                for (int step = 0; divisions > 0 && step <= divisions; step++)
                 {
-                    string instance = ((Int32TimeQuencyMax * 3) / 4).ToString();
-                    backBufferGraphics.DrawString(instance, new System.Drawing.Font(new System.Drawing.FontFamily(SFONTFAMILY), m_fontSize, System.Drawing.FontStyle.Regular), new SolidBrush(System.Drawing.Color.FromArgb(71, 163, 248)), instanceRectangle, stringFormat);
+                    // The box is centred on the label row, 2 pixels right of the colour bar.
+                    int row = GetRulerLabelRow(rectangle.Height, divisions, step);
+                    Rectangle instanceRectangle = new Rectangle(rectangle.X + rectangle.Width / 3 + 2, rectangle.Y + row - NRULERLABELHEIGHT / 2, NRULERLABELWIDTH, NRULERLABELHEIGHT);
+                    // Labels use integer division. Example: 0 to 90 in four steps gives 90, 67,
+                    // 45, 22 and 0 from top to bottom.
+                    string instance = (m_Int32TimeQuencyMin + range * (divisions - step) / divisions).ToString();
+                    backBufferGraphics.DrawString(instance, font, brush, instanceRectangle, stringFormat);
                 }
-                if (i == rectangle.Height / 2)
+            }
+        }
+
+        /// <summary>
+        /// Halves the requested number of steps until neighbouring labels are at least one text
+        /// height apart; returns 0 when not even the top and bottom labels fit.
+        /// </summary>
+        private int GetRulerDivisions(int height, float textHeight)
+        {
+            for (int divisions = m_Int32TimeQuencyStep; divisions > 0; divisions /= 2)
+            {
+                bool isFit = true;
+                for (int step = 1; step <= divisions && isFit; step++)
                 {
-                    string instance = (Int32TimeQuencyMax / 2).ToString();
-                    backBufferGraphics.DrawString(instance, new System.Drawing.Font(new System.Drawing.FontFamily(SFONTFAMILY), m_fontSize, System.Drawing.FontStyle.Regular), new SolidBrush(System.Drawing.Color.FromArgb(71, 163, 248)), instanceRectangle, stringFormat);
+                    int gap = GetRulerLabelRow(height, divisions, step) - GetRulerLabelRow(height, divisions, step - 1);
+                    isFit = gap >= textHeight;
                 }
-                if (i == (rectangle.Height * 3) / 4)
+                if (isFit)
                 {
-                    string instance = (Int32TimeQuencyMax / 4).ToString();
-                    backBufferGraphics.DrawString(instance, new System.Drawing.Font(new System.Drawing.FontFamily(SFONTFAMILY), m_fontSize, System.Drawing.FontStyle.Regular), new SolidBrush(System.Drawing.Color.FromArgb(71, 163, 248)), instanceRectangle, stringFormat);
+                    return divisions;
                 }
-                // The bottom label is lifted by 4 pixels so it is not clipped at the lower edge.
-                if (i == rectangle.Height - 1)
-                {
-                    instanceRectangle.Y = instanceRectangle.Y - 4;//上下偏移
-                    string instance = (0).ToString();
-                    backBufferGraphics.DrawString(instance, new System.Drawing.Font(new System.Drawing.FontFamily(SFONTFAMILY), m_fontSize, System.Drawing.FontStyle.Regular), new SolidBrush(System.Drawing.Color.FromArgb(71, 163, 248)), instanceRectangle, stringFormat);
-                }
-                // The top label is pushed down by 4 pixels for the same reason at the upper edge.
-                if (i == 0)
-                {
-                    instanceRectangle.Y = instanceRectangle.Y + 4;//上下偏移
-                    string instance = Int32TimeQuencyMax.ToString();
-                    backBufferGraphics.DrawString(instance, new System.Drawing.Font(new System.Drawing.FontFamily(SFONTFAMILY), m_fontSize, System.Drawing.FontStyle.Regular), new SolidBrush(System.Drawing.Color.FromArgb(71, 163, 248)), instanceRectangle, stringFormat);
-                }
-            }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Row of the colour bar on which a label is centred, counted from the top of the bar.
+        /// </summary>
+        private int GetRulerLabelRow(int height, int divisions, int step)
+        {
+            // The two end labels are moved inwards so they are not clipped.
+            if (step == 0)
+            {
+                return NRULEREDGEOFFSET;
+            }
+            if (step == divisions)
+            {
+                return height - 1 - NRULEREDGEOFFSET;
+            }
+            return step * height / divisions;
         }
 
         /// <summary>
